The loader panel's slider placement is written in a roundabout way: a whole vector carries a single depth value, and the position formula includes a horizontal term that always comes out as zero. State the placement directly so it is easy to follow, keeping the resulting layout the same.

Two pieces of slider setup say less than they should. In onAwake a Vector3 called localPosition starts at zero, only its z is filled with the base zHeight plus a negative 0.001, and that z is copied into _zHeight after the slider has been configured. The name suggests that something gets positioned, yet nothing does, and a comment has to explain this. In update_presentation the slider takes the panel's full width and half its height, and then its position is derived by subtracting the slider's size from the panel's. A comment there admits that the x term is always 0.

I want the code to carry what those comments carry now. The depth goes straight into _zHeight, at the point where the base zHeight is already read, so the vector is no longer needed. In the layout I take the panel size once, name half its height sliderHeight, and use that for both the size and the downward offset. Keeping the general formula would make sense if the slider could be narrower than the panel, but the line above it fixes the width to the panel's, so the centring never does anything.

With a base zHeight of 0, _zHeight is -0.001 both ways. For a panel of 200 by 100, the present lines make the slider 200 by 50 and place it at x (200 - 200) / 2 = 0 and y -(100 - 50) = -50. The new lines give the same size, x 0 and y -50 directly. The z stays at -0.001 in both.

One assumption needs checking: the present formula reads the size back from the slider, while the new one trusts the value just assigned. They differ only if the slider's item adjusts its size when it is set, which is probably not the case. A test should pin the slider's size and local position for a panel like the one above, and again after a resize. The owning component only constructs the controller and calls onAwake and onDestroy, so it needs no change.

@@ -86,9 +86,8 @@
         text.text = string.Empty;
         text.Update();
 
-        Vector3 localPosition = Vector3.zero;
-        // Only the z of this vector is used, and it becomes the stored _zHeight below.
-        localPosition.z = _base.zHeight + (-0.001f);
+        // Depth offset that the zHeight property adds to the current base zHeight.
+        _zHeight = _base.zHeight - 0.001f;
 
         _slider = syvelin.Unity.Gui.System.CreateSlider();
         // Parenting under the base item makes the slider's position in update_presentation
@@ -98,7 +97,6 @@
         _slider.handler.item.mesh.isEmpty = true;
         _slider.item.mesh.isEmpty = true;
         _slider.handler.item.isInteractive = false;
-        _zHeight = localPosition.z;
     }
     
     public void onDestroy() {
@@ -138,11 +136,13 @@
         _base.text.offset = new Vector3( 0f, -_base.item.size.y/16f );
         
         // The slider spans the full panel width and half its height.
-        _slider.item.size = new Vector3(_base.item.size.x, _base.item.size.y/2); 
-        // The x term is always 0 because both widths are equal. The y term puts the slider in the
+        Vector3 panelSize = _base.item.size;
+        float sliderHeight = panelSize.y / 2f;
+        _slider.item.size = new Vector3(panelSize.x, sliderHeight);
+        // Equal widths need no x offset. Moving down by its own height puts the slider in the
         // lower half: with a panel height of 100 the slider is 50 high at y -50. A z of -0.001
         // keeps it just in front of the panel.
-        _slider.item.transform.localPosition = new Vector3((_base.item.size.x - _slider.item.size.x ) / 2, -(_base.item.size.y - _slider.item.size.y), -0.001f);
+        _slider.item.transform.localPosition = new Vector3(0f, -sliderHeight, -0.001f);
 
     }
     #endregion
